The alliance hall reinforcement tab lists stationed armies in whatever order the data arrives, so in a busy hall players must scan every row to find the strongest contributions. List the largest armies first, with row numbers following that order and equal-sized armies keeping their current relative order.

UpdateReinforcements takes the list from GetAllianceHallReinforcements and hands it straight to FillInfo, which numbers rows as i + 1 in list order. This tab never orders the entries itself, so the number beside a row only reflects where the manager happened to put it. For someone judging how well a hall is held, army size is the useful ranking, and ReinforcementArmy.Count already carries it.

I want to order the entries at the point where _items is assigned, because the row loop then needs no new logic: position in _items and displayed number stay in step. Calling Sort on the returned list would be shorter, but that list is probably the manager's own cached instance, and reordering it from a tab could surprise other readers. List.Sort is also unstable, so equal armies could swap places between refreshes. OrderByDescending followed by ToList gives a separate list and keeps ties in their incoming order, at the cost of importing System.Linq. The copy is shallow, so each row still gets the same entry object.

Take entries arriving with counts 100, 250 and 40. Today the rows read 1: 100, 2: 250, 3: 40. With the ordering they read 1: 250, 2: 100, 3: 40. If two entries A and B both hold 250 and arrive as A, 100, B, the rows become A, B, 100. An empty list still gives an empty list. The total computed after FillInfo is a sum, so order has no bearing on it.

One visible consequence is that a row can move, and its number change, when a refresh brings a different army size; that is inherent in ranking by size. The comment about numbering should say what the first row now means. A test should pin down descending order, numbering from 1, stable ties, and that the manager's list keeps its own order after the tab draws. The existing test that selects this tab and calls SendReinforcement does not depend on row order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI.Kingdom;
@@ -107,15 +108,29 @@
 			{
 				var newEntry =
 					Instantiate(_itemPrefab, _itemsContainer);
-				// Rows are numbered from 1 in list order, so the third entry shows 3.
+				// Rows are numbered from 1 in list order. The list is sorted by army size, so
+				// the largest army shows 1.
 				newEntry.Init(_items[i], i + 1);
 				newEntry.gameObject.SetActive(true);
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list with the largest army first. Entries with equal counts keep their
+		/// relative order, and the list passed in is left as it is.
+		/// </summary>
+		private static List<AHReinforcementEntry> SortByArmySize(List<AHReinforcementEntry> entries)
+		{
+			return entries
+				.OrderByDescending(entry => entry.ReinforcementArmy.Count)
+				.ToList();
+		}
+
 		private void UpdateReinforcements()
 		{
-			_items = Game.State.AllianceHallManager.GetAllianceHallReinforcements(_info.Info.HallId);
+			// The manager's list is not sorted in place, since other code may read it too.
+			_items = SortByArmySize(
+				Game.State.AllianceHallManager.GetAllianceHallReinforcements(_info.Info.HallId));
 			FillInfo();
 
 			// Reset before summing, or repeated change events would keep adding to the total. For
